The customer and supplier date-range queries lose documents on the final day. Documents are stored with whatever time of day the caller gave them, but the range search strips the time from both bounds and compares the stored timestamps against midnight of the last day. A sale recorded at 14:30 on the final day of the period is therefore left out of a customer's listing. Both date bounds should be read as whole days, so every document dated on the last day is returned. Callers that pass the largest possible date as an open end must keep working.

GetAllByEntidade is the single place behind both GetAllByCliente for module "V" and GetAllByFornecedor for module "C". It passes Lista the condition "data BETWEEN @p3 AND @p4", with dataInicial.Date and dataFinal.Date as the values. Its comment says both dates lose their time of day and that BETWEEN includes both ends. That is true of the bounds, but it ignores what is stored in the data column.

Add writes documento.Data straight into the header insert without truncating it. Any time of day the caller set therefore probably stays in the column, and GetDocPdf prints it as "yyyy-MM-dd" only when it formats it. The lower bound works either way: a document at 09:00 on the first day is later than that day's midnight. The upper bound does not. BETWEEN with dataFinal.Date means "data <= midnight at the start of the final day", so everything later on that day falls outside the range.

Take dataInicial = 2024-03-01 and dataFinal = 2024-03-10, with one invoice dated 2024-03-10 14:30. Today the bounds become 2024-03-01 00:00 and 2024-03-10 00:00, and the invoice is excluded. A caller who tries to compensate by passing 2024-03-10 23:59 gets the same result, because .Date throws that time away. The summary promises documents "dated from dataInicial to dataFinal", and a user reading that means the whole tenth of March.

I could normalise the date in Add so that only midnight is ever stored. That fails on two counts: documents already saved keep their times, and it changes what goes into the column, which other readers may rely on. I could also stop truncating dataFinal and let callers pass end-of-day values. That shifts the burden to every caller, and a value such as 23:59:59 still misses fractions of a second. A half-open interval is exact: from the start of dataInicial's day, inclusive, to the start of the day after dataFinal, exclusive. Every instant on the final day is included and nothing from the next day is.

So the condition becomes "data >= @p3 AND data < @p4", where @p3 is dataInicial.Date and @p4 is dataFinal.Date.AddDays(1). The parameter numbering still starts at @p1, because Lista prepends the module as @p0. The tipoDoc handling stays the same: null becomes "", and "@p2 = ''" still means any type. With the example above, @p4 becomes 2024-03-11 00:00 and the 14:30 invoice is returned. A document dated exactly 2024-03-10 00:00 was included before and still is. A document at 2024-03-11 00:00 was excluded before and still is.

There is one edge case. AddDays(1) on DateTime.MaxValue.Date throws ArgumentOutOfRangeException, because no later day can be represented. Today a caller may pass DateTime.MaxValue as "no end date", and the old code accepted that without complaint. That must keep working. When dataFinal falls on the last representable day, I leave the upper bound out and filter only on "data >= @p3". No stored DateTime can lie beyond that day anyway, so the result is the same as an unbounded end. DateTime.MinValue as the start needs nothing special, because .Date on it is itself.

An inverted range, with dataInicial after dataFinal, still returns an empty list. For example, with 2024-03-10 and 2024-03-01 the condition asks for data at or after the tenth and before the second. The old BETWEEN gave nothing for that case too, so callers see no new result or exception there. The ordering, the line loading and the per-document queries in Lista are untouched, because only the condition text and its values differ.

Besides the method body, three comments become wrong or incomplete. The summary of GetAllByEntidade should say that both days count whole. The inline comment about BETWEEN including both ends has to be replaced with a description of the half-open range. The class summary of the sales Flag should say what GetAllByCliente returns over the period. I also add a sentence to the header comment at the top of the file, so its account of reads covers how date ranges are applied.

The public signatures of GetAllByCliente and GetAllByFornecedor stay as they are. Both keep forwarding to GetAllByEntidade, so the change reaches sales and purchases alike without touching either wrapper. The other Flag classes in the program, such as the one over artigomoedas and the ContasCorrentes one, do not derive from Documentos and are unaffected.

A test should add a document with Data 2024-03-10 14:30 and query from 2024-03-01 to 2024-03-10, expecting that document in the list. It should also add one at 2024-03-11 00:00 and expect it to be absent, and one at 2024-03-01 00:00 and expect it to be present. A further case passes DateTime.MaxValue as dataFinal and expects every document of the entity from the start date on, with no exception. A last case checks that an empty or null tipoDoc still returns every type within the range.

@@ -2,7 +2,8 @@
  * Stores and reads sales and purchase documents with their lines, keeping each module apart by a
  * module code that every query binds as @p0. Add takes the next number in the document's type and
  * series inside the header insert, then writes the lines under that number. Reads go through
- * Lista, which loads the headers and then each document's lines with a further query. GetDocPdf
+ * Lista, which loads the headers and then each document's lines with a further query. Date-range
+ * reads take both days whole, whatever time of day a document was stored with. GetDocPdf
  * and AddAnexo look the document up through GetOne first and throw when it is absent, and the two
  * Flag subclasses only fix the module code and expose the protected queries.
  */
@@ -77,12 +78,20 @@
             return Lista(perm, "tipodoc = @p1 AND serie = @p2 AND numdoc = @p3", tipoDoc, serie, numDoc).FirstOrDefault();
         }
 
-        /// <summary>The documents of one entity dated from dataInicial to dataFinal, of one type unless tipoDoc is empty.</summary>
+        /// <summary>The documents of one entity dated on any day from dataInicial to dataFinal, both days whole, of one type unless tipoDoc is empty.</summary>
         protected List<TDocumento> GetAllByEntidade(string entidade, string tipoDoc, DateTime dataInicial, DateTime dataFinal, Permissao perm)
         {
-            // A null tipoDoc becomes "", which the condition treats as any type; both dates lose
-            // their time of day and BETWEEN includes both ends.
-            return Lista(perm, "entidade = @p1 AND (@p2 = '' OR tipodoc = @p2) AND data BETWEEN @p3 AND @p4", entidade, tipoDoc ?? "", dataInicial.Date, dataFinal.Date);
+            // A null tipoDoc becomes "", which the condition treats as any type. Documents keep
+            // the time of day Add was given, so the range runs from the start of dataInicial's
+            // day up to, but not including, the start of the day after dataFinal: a document of
+            // 14:30 on the final day is inside it, one of midnight the next day is not.
+            if (dataFinal.Date == DateTime.MaxValue.Date)
+            {
+                // There is no day after the last representable one, so only the start is bound;
+                // no stored date can lie beyond it anyway.
+                return Lista(perm, "entidade = @p1 AND (@p2 = '' OR tipodoc = @p2) AND data >= @p3", entidade, tipoDoc ?? "", dataInicial.Date);
+            }
+            return Lista(perm, "entidade = @p1 AND (@p2 = '' OR tipodoc = @p2) AND data >= @p3 AND data < @p4", entidade, tipoDoc ?? "", dataInicial.Date, dataFinal.Date.AddDays(1));
         }
 
         /// <summary>The documents of this module that meet the condition, whose values start at @p1.</summary>
@@ -150,7 +159,8 @@
 namespace MotorIIServ.DocumentoVendas
 {
     /// <summary>
-    /// Sales documents under module "V"; GetAllByCliente passes the customer code as the entity.
+    /// Sales documents under module "V"; GetAllByCliente passes the customer code as the entity and
+    /// returns the customer's documents of every day from the first to the last date given.
     /// </summary>
     public class Flag : Documentos<DocumentoVenda, LinhaDocumentoVenda>
     {
